When a request row is selected and a progress update arrives for that row, the row loses its selection and the parameter panel empties and shrinks. Tests update the running row often, so the user cannot look at its parameters. The selection and panel should stay put.

UpdateProgressProc refreshes a row by taking the RequestItem out of _reqItems with RemoveAt and putting it back with Insert at the same index. That makes lvRequest rebuild the row with the new Progress text. But removing an item from a bound list view also removes it from the selection. If the user has selected the row that is being marked, lvRequest_SelectionChanged then runs with no selected item. It sets lvRequestParam.ItemsSource to null and SetParamHeight shrinks gridParam. The Insert does not restore the selection. UpdateProgress fires once for Testing and again for the final status, so the row the user is most likely to be watching is exactly the one that keeps losing its selection.

The cleanest cure would be for RequestItem to raise property change notifications so the remove/insert trick is not needed. That class lives elsewhere, and the reinsert approach is this file's own mechanism, so I keep it. Instead I remember whether the refreshed item was lvRequest.SelectedItem and select it again after the Insert. I also do not want the parameter panel to blank out and regrow in between, so I add a flag, set for the duration of the refresh, that makes lvRequest_SelectionChanged return early. The item put back is the same object as before, so the panel's current ItemsSource is already correct and skipping both selection events leaves it right. A try/finally resets the flag even if the collection change throws.

Take an example. Row 0 is selected and shows three parameters, so the grid is at base height plus 2 * _rowHeight. UpdateProgress(Testing) arrives. Today row 0 ends up unselected, the panel is empty and the grid is back at base height. With the change, row 0 is still selected, the panel still lists its three parameters and the height does not move. If row 1 is selected while row 0 is refreshed, nothing about the selection changes in either version.

This assumes lvRequest is in single selection mode, which is probably how the XAML declares it, since the handler only reads SelectedItem. Nothing changes for lvResponse or any public method. A test should select a row, call UpdateProgress for it, and check that SelectedItem and lvRequestParam.Items.Count are unchanged while Progress shows the new text.

@@ -77,6 +77,12 @@
         /// in Success, Failure or Cancelled.
         /// </summary>
         private int _progressIndex = 0;
+
+        /// <summary>
+        /// Set while UpdateProgressProc reinserts a row, so the request selection handler ignores
+        /// the selection dropping and coming back to the same item.
+        /// </summary>
+        private bool _refreshingProgressRow = false;
 
         #endregion
 
@@ -279,10 +285,26 @@
         {
             // Removing the item and inserting it again at the same index raises collection change
             // events. The list view then rebuilds the row and shows the Progress value that
-            // UpdateProgress has just set.
+            // UpdateProgress has just set. Removing the row also drops its selection, so a
+            // selected row is selected again afterwards and its parameters stay in the panel.
             RequestItem ri = _reqItems[idx];
-            _reqItems.RemoveAt(idx);
-            _reqItems.Insert(idx, ri);   // this is for updating progress
+            bool wasSelected = lvRequest.SelectedItem == ri;
+
+            _refreshingProgressRow = true;
+            try
+            {
+                _reqItems.RemoveAt(idx);
+                _reqItems.Insert(idx, ri);   // this is for updating progress
+
+                if (wasSelected)
+                {
+                    lvRequest.SelectedItem = ri;
+                }
+            }
+            finally
+            {
+                _refreshingProgressRow = false;
+            }
 
             // Keeps the row being marked visible as progress moves down the list.
             lvRequest.ScrollIntoView(lvRequest.Items[idx]);
@@ -453,6 +475,13 @@
 
         private void lvRequest_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A row being refreshed by UpdateProgressProc keeps the same item, so the panel is
+            // left as it is.
+            if (_refreshingProgressRow)
+            {
+                return;
+            }
+
             ListView lv = sender as ListView;
             if (lv != null)
             {
